The grid control only applies its property nesting depth to data sources whose own type is generic. A List<Customer> is wrapped and honours the depth, but a Customer[] array or a CustomerList class derived from List<Customer> is bound as it is, and the configured depth is silently ignored. Let a screen opt in to having such sources treated like a generic list, so nested columns work without copying the data first. It must be off by default, and sources with nothing to gain, such as strings, primitive arrays and typed data tables, must stay unwrapped.

Every value given to DataSource goes through GetCorrectDataSource, and for an enumerable the present code makes two checks before wrapping it. It looks for the first implemented IEnumerable<T> interface to get an element type, and it also requires the value's own type to be generic. Only when both hold does it build an EntityCollection of that element type and hand over DataSourcePropertyDepth. Everything else in that case is bound as it came in.

The second check is the cause of the gap. Being generic is a property of how the collection class is declared, not of whether its elements are known. A Customer[] implements IEnumerable<Customer>, so the element type is found correctly, and then IsGenericType on the array type is false and the result is thrown away. The same happens to a class CustomerList declared as deriving from List<Customer>. The depth is never passed on, and nothing tells the caller so.

This matters because the depth is a deliberate setting. The grid controller computes DataSourcePropertyDepth from the display fields and separately assigns data to DataSource, so whoever supplies an array there probably expects the same nested columns a list would give. Today the remedy is to call ToList before binding, which is easy to forget and hard to diagnose, because the setting looks right and simply has no effect.

Simply dropping the IsGenericType check would be shorter, but it changes what existing screens bind. Code that reads DataSource back, or a subscriber to OnDataSourceSet that expects the array it supplied, would suddenly meet an EntityCollection. I prefer a public boolean, WrapNonGenericCollections, that defaults to false. With it off, the decision comes down to the two conditions that exist now, so current callers get the same results as before.

Take a Customer[] with DataSourcePropertyDepth at 3. Under the present lines typeArgument is Customer, valueType.IsGenericType is false, and the array itself is returned. With the option on, the element type is still Customer, the new check accepts it, and the result is an EntityCollection<Customer> created with depth 3. With the option off, the same array is returned untouched. A List<Customer> becomes an EntityCollection<Customer> in both settings, because a generic type is accepted before the option is even consulted.

Strings deserve a second look, because a string is also enumerable and implements IEnumerable<char>. At present it escapes wrapping only because its type is not generic, so once that check is relaxed something else has to stop it. The element type does that: char is a value type, and value-type elements are refused for non-generic sources. The same rule keeps an int[] or a byte[] bound directly, which is sensible since the point of the wrapper here is to reach nested properties of entities.

Two reference types need the same treatment. A string[] has elements whose only public data property is a length, and an object[] has an element type that says nothing about the real items. Wrapping either would describe the rows by a type that is useless to the user. I therefore refuse string and object as element types too. This applies only to sources that enter through the option; a List<string> or List<object> is generic and goes on being wrapped as it is now, since altering that is a separate question.

A typed DataTable is the less obvious trap. Such a class is commonly non-generic while implementing IEnumerable of its row type, so by element type alone it would qualify. But a DataTable is an IListSource: it offers the binding layer its own list, with sorting and change tracking behind it. Replacing it by a collection of rows would be a loss, so with the option on I leave any non-generic IListSource as it is. That interface lives in System.ComponentModel, which the property attributes need as well, so I import the namespace.

I split the logic into two small helpers. One finds the element type with the same interface query as today, returning null when there is no IEnumerable<T>, so a non-generic ArrayList or a two-dimensional array still passes through. The other answers only whether to wrap. That keeps the enumerable case short and gives the exclusions one place to live, instead of one long condition in which the existing rule for generic types and the new opt-in rule are hard to tell apart.

The option takes effect on assignment, just as the depth does, so it has to be set before DataSource. I considered applying it again when it is switched on later, but that would mean assigning the source a second time and running the OnDataSourceSet subscribers again for data they have already handled. Documenting the order is more predictable and matches the rule already stated for the depth. Because the grid is placed on designer surfaces, the property carries a category and description, and a default value attribute so the designer does not write out false everywhere.

Anyone turning the option on should know that DataSource then returns the wrapper instead of the array, which is already how it works for a List<Customer>. One assumption remains to be checked: the EntityCollection constructor receives an array or a derived list where it has received generic collections so far. Since it is already handed any generic enumerable, it probably accepts IEnumerable<T>, and then these sources fit without further work. Whether later changes to an array show in the grid depends on whether that class copies its input.

Tests should pin the default first: with the option off, a Customer[] and a CustomerList come back from DataSource as the same instances when nobody subscribes to OnDataSourceSet. With it on, both should come back as EntityCollection<Customer> carrying the configured depth. A string, an int[], a string[], an object[] and a typed DataTable should keep their identity in either setting. A List<Customer> should be wrapped in both, which guards the path that existing screens rely on. The comments that describe arrays as always falling through have to change along with the rule.

@@ -2,12 +2,15 @@
  * Binds data through a grid control that normalises the assigned data source and registers an
  * extra view type. Each value passed to DataSource goes through GetCorrectDataSource, which may
  * raise the nesting depth of an entity collection or wrap a generic enumerable in an
- * EntityCollection. If the result is a list and OnDataSourceSet has subscribers, the list is
- * passed to them and the collection left in the event arguments is what gets bound.
+ * EntityCollection. With WrapNonGenericCollections set, arrays and non-generic collection classes
+ * that implement IEnumerable<T> for an entity type are wrapped as well. If the result is a list
+ * and OnDataSourceSet has subscribers, the list is passed to them and the collection left in the
+ * event arguments is what gets bound.
  * FentavexGridInfoRegistrator lets the grid build FentavexGridView, its view info and its handler
  * by the name "FentavexGridView".
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
@@ -38,6 +41,18 @@
         /// the value is applied.
         /// </summary>
         internal int DataSourcePropertyDepth { get; set; }
+
+        /// <summary>
+        /// When true, arrays and non-generic collection classes that implement IEnumerable&lt;T&gt;
+        /// for an entity type are wrapped in an EntityCollection too, so DataSourcePropertyDepth
+        /// reaches them. When false, they are bound unchanged. Set it before DataSource; changing
+        /// it does not touch a source that is already bound.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Wraps arrays and non-generic typed collections so that nested properties are available.")]
+        public bool WrapNonGenericCollections { get; set; }
+
         public override object DataSource
         {
             get => base.DataSource;
@@ -60,6 +75,17 @@
                     base.DataSource = result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the element type from the first implemented IEnumerable&lt;T&gt; interface, or null
+        /// when there is none.
+        /// </summary>
+        private static Type GetDataSourceElementType(Type valueType)
+        {
+            return valueType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                ?.GetGenericArguments()[0];
         }
 
         private object GetCorrectDataSource(object value)
@@ -87,17 +113,12 @@
                     }
                 case System.Collections.IEnumerable enumerable:
                 {
-                    Type valueType = value.GetType();
-                    // Takes the element type from the first implemented IEnumerable<T> interface,
-                    // or null when there is none.
-                    Type typeArgument = valueType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))?.GetGenericArguments()[0];
+                    Type typeArgument = GetDataSourceElementType(value.GetType());
                     // A generic enumerable is wrapped using its element type, so a
                     // List<Customer> becomes EntityCollection<Customer> with the current depth.
-                    // Non-generic enumerables are bound unchanged.
-                    if (valueType.IsGenericType && typeArgument != null)
+                    // A Customer[] array joins it only when WrapNonGenericCollections is set.
+                    if (typeArgument != null && ShouldWrapDataSource(value, typeArgument))
                     {
-                        // The IsGenericType check on the value's own type means a Customer[]
-                        // array, or a string, is not generic and falls through unchanged.
                         return Activator.CreateInstance(typeof(Client.Utils.EntityCollection<>)
                             .MakeGenericType(typeArgument), enumerable, DataSourcePropertyDepth); 
                     }
@@ -110,6 +131,30 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether an enumerable source is replaced by an EntityCollection of its element type.
+        /// </summary>
+        private bool ShouldWrapDataSource(object value, Type elementType)
+        {
+            // Generic types are wrapped whatever the option says.
+            if (value.GetType().IsGenericType)
+            {
+                return true;
+            }
+
+            // A list source, such as a typed DataTable, provides its own list for binding.
+            if (!WrapNonGenericCollections || value is IListSource)
+            {
+                return false;
+            }
+
+            // These element types have no nested properties worth reaching. A string is left alone
+            // here as well, because its elements are of the value type char.
+            return !elementType.IsValueType
+                && elementType != typeof(string)
+                && elementType != typeof(object);
         }
 
         public bool LockCustomSynchronize { get; set; }
